Design view support for the 1088 and 1092 chassis can only be switched on as a pair, because one toggle covers both. Someone who wants to try or ship one chassis has to accept the unfinished support for the other. Each chassis should have its own toggle in the PXI Hardware Support category, marked as future work, and code should be able to ask whether support for a given chassis is on. The combined toggle must keep its stored name and still turn on both.

The class exposes one toggle for two chassis. The attribute for `Pxie1088And1092ChassisDesignSupport` registers it under `PxiHardwareSupportCategory` with `CodeReadiness.Future`, and its description says it enables design view support for both models. There is a single cache, `_pxie1088And1092ChassisDesignSupport`, so the only answer available is one boolean that covers the pair. If support for one chassis is ready before the other, nothing here can express that.

I want one toggle per chassis, each with its own description, key, cache and property. The combined toggle stays as a shortcut for both. Its key is built from the suffix "Pxie1088ChassisSupport", which reads as if it concerned only the 1088, so narrowing that toggle to the 1088 and adding a second one for the 1092 is tempting. But anyone who has it enabled today would silently lose the 1092, and the comment above the cache already warns that changing the key would orphan existing settings. Leaving that key and its meaning alone avoids both problems.

The relationship between the toggles belongs in the new properties. `IsPxie1088ChassisDesignSupportEnabled` is true when either the combined toggle or the 1088 toggle is on, and the 1092 property follows the same rule. If the properties read only their own toggle, every consumer would have to remember to check the combined one too, and one that forgot would ignore a setting the user has already made. With the rule in one place, a consumer asks a single question about the chassis it is handling.

Suppose the combined toggle is off and a user wants only the 1092. At present the user must enable "PxiPlatformDesign.FeatureToggle.Pxie1088ChassisSupport", which brings in the 1088 as well. With the new toggles, the user enables "PxiPlatformDesign.FeatureToggle.Pxie1092ChassisDesignSupport" instead; the 1092 property then gives true and the 1088 property gives false. If only the combined toggle is on, both properties give true, so an existing setting carries over without being touched.

The new 1088 key ends in "Pxie1088ChassisDesignSupport" and differs from the combined key only by the word "Design". The two strings are distinct, so they cannot collide, but they are easy to confuse when read side by side in a settings file, and I note that in the constant's documentation. The combined cache still reads only its own key, so switching on both individual toggles does not make it report enabled. Code that asks about the pair therefore gets the same answer as before, and it has to move to the per-chassis properties to benefit from the finer control. Those places still have to be checked.

Tests should pin down the exact text of all three chassis keys, since saved settings probably depend on them. They should also cover the combinations for each new property: everything off, only its own toggle on, only the other chassis's toggle on, and only the combined toggle on. The third case matters most, because it proves that the two chassis are really independent. Because the values are read through static caches, such tests probably need to set the toggles before the class is first used.

@@ -8,6 +8,8 @@
     [ExportFeatureToggles]
     [ExposeFeatureToggle(PxiHardwareSupportCategory, ExpandedRTControllerSupportDescription, ExpandedRTControllerSupport, CodeReadiness.Complete)]
     [ExposeFeatureToggle(PxiHardwareSupportCategory, Pxie1088And1092ChassisDesignSupportDescription, Pxie1088And1092ChassisDesignSupport, CodeReadiness.Future)]
+    [ExposeFeatureToggle(PxiHardwareSupportCategory, Pxie1088ChassisDesignSupportDescription, Pxie1088ChassisDesignSupport, CodeReadiness.Future)]
+    [ExposeFeatureToggle(PxiHardwareSupportCategory, Pxie1092ChassisDesignSupportDescription, Pxie1092ChassisDesignSupport, CodeReadiness.Future)]
     public class PxiPlatformDesignFeatureToggles : FeatureTogglesProvider<PxiPlatformDesignFeatureToggles>
     {
         /// <summary>
@@ -25,6 +27,10 @@
 
         private const string Pxie1088And1092ChassisDesignSupportDescription = "Enables design view support for PXIe-1088 and PXIe-1092 chassis.";
 
+        private const string Pxie1088ChassisDesignSupportDescription = "Enables design view support for the PXIe-1088 chassis only.";
+
+        private const string Pxie1092ChassisDesignSupportDescription = "Enables design view support for the PXIe-1092 chassis only.";
+
         /// <summary>
         /// Enables the support added for RT controllers introduced in Platform 4.4
         /// </summary>
@@ -36,6 +42,17 @@
         public const string Pxie1088And1092ChassisDesignSupport = FeaturePrefix + "Pxie1088ChassisSupport";
 
         /// <summary>
+        /// Enables design view support for the PXIe-1088 chassis type only. This key is distinct from the
+        /// similar "Pxie1088ChassisSupport" key, which belongs to <see cref="Pxie1088And1092ChassisDesignSupport"/>.
+        /// </summary>
+        public const string Pxie1088ChassisDesignSupport = FeaturePrefix + nameof(Pxie1088ChassisDesignSupport);
+
+        /// <summary>
+        /// Enables design view support for the PXIe-1092 chassis type only
+        /// </summary>
+        public const string Pxie1092ChassisDesignSupport = FeaturePrefix + nameof(Pxie1092ChassisDesignSupport);
+
+        /// <summary>
         /// Each toggle's value is read through a static cache created when the class is first used.
         /// </summary>
         private static readonly FeatureToggleValueCache _expandedRTControllerSupport = CreateFeatureToggleValueCache(ExpandedRTControllerSupport);
@@ -44,6 +61,22 @@
         /// orphan existing toggle settings.
         /// </summary>
         private static readonly FeatureToggleValueCache _pxie1088And1092ChassisDesignSupport = CreateFeatureToggleValueCache(Pxie1088And1092ChassisDesignSupport);
+        private static readonly FeatureToggleValueCache _pxie1088ChassisDesignSupport = CreateFeatureToggleValueCache(Pxie1088ChassisDesignSupport);
+        private static readonly FeatureToggleValueCache _pxie1092ChassisDesignSupport = CreateFeatureToggleValueCache(Pxie1092ChassisDesignSupport);
+
+        /// <summary>
+        /// Gets a value indicating whether design view support for the PXIe-1088 chassis has been enabled, either by
+        /// <see cref="Pxie1088ChassisDesignSupport"/> or by <see cref="Pxie1088And1092ChassisDesignSupport"/>.
+        /// </summary>
+        public static bool IsPxie1088ChassisDesignSupportEnabled =>
+            _pxie1088And1092ChassisDesignSupport.IsEnabled || _pxie1088ChassisDesignSupport.IsEnabled;
+
+        /// <summary>
+        /// Gets a value indicating whether design view support for the PXIe-1092 chassis has been enabled, either by
+        /// <see cref="Pxie1092ChassisDesignSupport"/> or by <see cref="Pxie1088And1092ChassisDesignSupport"/>.
+        /// </summary>
+        public static bool IsPxie1092ChassisDesignSupportEnabled =>
+            _pxie1088And1092ChassisDesignSupport.IsEnabled || _pxie1092ChassisDesignSupport.IsEnabled;
 
         /// <summary>
         /// Gets a value indicating whether the <see cref="ExpandedRTControllerSupport"/> toggle has been enabled.
